The staff roster query in the HR report class always keeps only users whose isDifficulty is -1, 1, 2 or 3. The caller's condition cannot widen or change this, because that filter is added after the condition. Reports that need a different set of isDifficulty values get nothing useful from it, for example one value only or values outside that fixed set. Callers should be able to pass their own list of isDifficulty values. When they pass none, or only blanks, they should get today's set, so every existing call returns exactly what it does now. Entries that are not integers should be rejected.

Today `query(condition,UserID)` builds a long select over System_users and its lookups. It then appends the caller's condition, an optional rights clause and a fixed `" And A.isDifficulty in (-1,1,2,3) "`, and finally the ORDER BY. The comment above that line already warns that rows outside the list never appear, whatever the condition says. That is the gap. The condition comes before this clause, and every later clause is joined with And. So a caller can narrow the set further but can never reach an isDifficulty value outside those four. The only way around it would be to copy the whole select elsewhere, and that is exactly the duplication this method exists to avoid.

The cleanest option is a new overload, `query(condition,UserID,isDifficultyList)`, that takes a comma-separated list of integers. The existing two-argument signature stays and simply forwards null. I prefer an overload to an optional parameter because this code is written in the older C# style with explicit signatures. A two-argument call such as `hr.query(" and a.UserName='甲'", "7")` must keep compiling and binding to the same behaviour. With an overload it binds to the original signature, which passes null and gets the default list.

I also considered letting the condition string switch the filter off, in the same way the "left" sniffing already decides whether a WHERE is prepended. That string inspection is fragile already, as its own comment explains. Adding another magic token to it would make the condition even harder to reason about. A separate argument keeps the meaning explicit.

The default needs to live in one place, so I am adding a private constant holding "-1,1,2,3" next to the constructor. A small private static helper turns the caller's list into the text of the IN list. Null, an all-blank string, or a list with only empty entries all fall back to the constant. Otherwise the helper splits on commas, trims each entry and skips blank ones. It reads each remaining entry with `Convert.ToInt32` under the invariant culture and joins the numbers back with commas. Reading through `Convert.ToInt32` matches how the file already treats Year and Month in the department post reports. A non-numeric entry throws FormatException there, and an out-of-range one throws OverflowException. This happens while the SQL text is being built, before `DataSource.Query` runs. Rebuilding the text from parsed integers means the IN list only ever contains plain numbers in a consistent form.

Using the invariant culture for both the parse and the `ToString` matters for the negative value -1. The minus sign should not depend on the server's culture settings. The default constant is already in the exact form the helper would produce, so it is returned as it is and not re-parsed.

Two examples. With `query(" and a.UserName='甲'", "7")` the list argument is null. The helper returns "-1,1,2,3" and the appended clause is `" And A.isDifficulty in (-1,1,2,3) "`, character for character what the present line appends. With `query(" and a.UserName='甲'", "7", " 1, 2 ,")` the entries become "1" and "2", the trailing empty entry is skipped, and the clause is `" And A.isDifficulty in (1,2) "`. With "1,x" the call throws FormatException and no query is sent.

Some edge cases are deliberately left as they are. There is no way to include rows where isDifficulty is NULL: an IN list never matches NULL, and the comment says so. Widening to NULL would need a different clause shape and a separate decision. Duplicates such as "1,1" pass through as "1,1". SQL Server does not mind, and de-duplicating adds code for no change in the result. The comment above the clause currently names the literal list. It has to say instead that the chosen list is used, and that -1,1,2,3 applies when the caller gives none.

Nothing else in the method changes. The condition handling, the `WHERE 1=1` prefixing, the rights clause built from the session and `SystemUsers.UserID`, and the ORDER BY selection by `SystemUsers.OrderByType` all stay as they are. The isDifficulty clause still follows the rights clause and still starts with And. That matters because a condition starting with " left" is appended verbatim and must end inside a WHERE.

For tests, the two-argument call should produce exactly the SQL text it produces today. The repository's tests appear to inspect the last SQL sent, which is probably `DataSource.LastSql`, so this can be checked against the fragment `in (-1,1,2,3)`. One case should pass "3" and find `in (3) ` in the text. Another should pass whitespace and blank entries and see them normalised. A null and an all-blank list should both give the default. A list with a non-numeric entry should raise FormatException.

The other report methods in this class are untouched. They delegate to stored procedures or build their own SQL, and none of them uses this isDifficulty filter. The change is confined to the constant, the forwarding overload, the new signature, the clause and the helper.

@@ -9,10 +9,24 @@
 {
 	public partial class HrReport: BusinessBase
 	{
+		// The isDifficulty values that query keeps when the caller gives no list of its own.
+		private const string DefaultIsDifficultyList = "-1,1,2,3";
+
 		public HrReport() : base( "System_Department" )
 		{
 		}
 		public DataTable query(string condition,string UserID)
+		{
+			return query(condition,UserID,null);
+		}
+
+		/// <summary>
+		/// Same as query(condition,UserID), but keeps only rows whose isDifficulty is in
+		/// isDifficultyList, a comma-separated list of integers such as "3" or "1,2". A null or
+		/// blank list, or one with no entries, keeps the default -1,1,2,3. Blank entries are
+		/// skipped. Any other entry that is not an integer throws FormatException.
+		/// </summary>
+		public DataTable query(string condition,string UserID,string isDifficultyList)
 		{
 			string SQLstr = "";
 			SQLstr += " select a.UserID,a.bankcode,a.BusinessDate,a.certificateName,a.Children,a.homeAddress,a.homephone,a.postType,a.DepartmentID,a.birthday,a.BeginWorkDate, ";
@@ -108,9 +122,9 @@
 			// keeps rows whose department has a rights row for SystemUsers.UserID, not for the
 			// UserID argument.
 			SQLstr += (HttpContext.Current.Session["ManageDepartmentsID"]!=null && HttpContext.Current.Session["ManageDepartmentsID"].ToString().Trim().Length>0)?(" And Exists(Select 1 From System_UserDepartmentRight DR WITH(NOLOCK) Where DR.UserID="+SystemUsers.UserID+" And DR.DepartmentID=A.DepartmentID) \n"):string.Empty;
-			// Rows whose isDifficulty is NULL or outside this list never appear, whatever the
-			// condition says.
-			SQLstr += " And A.isDifficulty in (-1,1,2,3) ";
+			// Rows whose isDifficulty is NULL or outside the chosen list never appear, whatever
+			// the condition says. Without a list of the caller's own this is -1,1,2,3.
+			SQLstr += " And A.isDifficulty in ("+NormalizeIsDifficultyList(isDifficultyList)+") ";
 			// With OrderByType 1 the users' own OrderID sorts first. Otherwise the department
 			// order string leads and user OrderID comes after the post and lookup orders.
 			SQLstr += SystemUsers.OrderByType==1?" ORDER BY A.OrderID,B.OrderStr,c.orderId,ff.OrderID,gg.OrderID,A.workDate":" ORDER BY B.OrderStr,c.orderId,ff.OrderID,gg.OrderID,A.OrderID,A.workDate";
@@ -118,6 +132,29 @@
 			DataSource.Query(SQLstr,null,dataTableResult);
 			return dataTableResult;
 		}
+		/// <summary>
+		/// Turns a comma-separated isDifficulty list into the text of an SQL IN list. Each entry
+		/// is trimmed and read with Convert.ToInt32, so " 1, 2 " gives "1,2" and "1,x" throws
+		/// FormatException. Blank entries are skipped. When nothing is left, the default list is
+		/// used.
+		/// </summary>
+		private static string NormalizeIsDifficultyList(string isDifficultyList)
+		{
+			if (isDifficultyList==null || isDifficultyList.Trim().Length==0)
+				return DefaultIsDifficultyList;
+			string result="";
+			foreach (string item in isDifficultyList.Split(','))
+			{
+				if (item.Trim().Length==0)
+					continue;
+				int value=Convert.ToInt32(item.Trim(),System.Globalization.CultureInfo.InvariantCulture);
+				if (result.Length>0)
+					result+=",";
+				result+=value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return result.Length>0?result:DefaultIsDifficultyList;
+		}
+
 		public DataTable queryUserInfo(System.Collections.Hashtable ht,string UserID)
 		{
 			ParameterList pl = PublicFunction.Hashtable2PlNoTrans( ht );
